The live visitor and page figures kept in memory go wrong under concurrent traffic. Views of the same page that arrive together can be counted as one, and a stats snapshot already handed out keeps changing afterwards. Cleanup of old visitor heartbeats depends on the number of entries landing on an exact multiple, so it may never run or may run on every view, and it can discard a visitor who has just come back. Every view should count, snapshots should stay put, and cleanup should run regularly without losing active visitors. The active window and stored data stay as they are.

The in-memory side of page tracking has two weak spots, and both come from shared state touched by many requests at once. One is the per-page counter in `_pageStats`, the other is the housekeeping of `_recentVisitors`. Both feed the live figures, so I treat them as one problem: those figures have to hold up when requests overlap.

The page counter uses `AddOrUpdate`, and the comment above it says this is thread-safe. The dictionary is, but the update delegate is not. `ConcurrentDictionary` runs that delegate outside its locks, and here it does `stats.Views++` on the object every other request also sees, then returns the same reference. `PageViewStats` is probably a plain class, so nothing protects that read, add and write.

Take a page at 41 views and two requests arriving together. Under the present lines both can read 41, both write 42, and one view is gone. The dictionary does not notice, because the value it compares before swapping is the same reference in both cases, so both updates succeed.

If the delegate builds a fresh `PageViewStats` instead, the dictionary's own swap does the work. Both requests start from the entry holding 41 and each builds one with 42. The first swap goes through; the second finds a different entry in place, runs its delegate again from 42 and stores 43. The retry is safe because the delegate changes nothing shared.

I consider `Interlocked.Increment` on the counter, as `_uniqueVisitors` already gets, but `Views` is set through an object initialiser and is probably a property, which cannot be passed by reference. A lock per entry would also work, yet it would leave the second fault in place: `GetCurrentStats` puts the entries themselves into `TopPages`, so a caller holding a snapshot sees its numbers move after the fact. Replacing entries solves both at once, at the price of one small allocation per view.

With retries, the order of timestamps matters a little. A request that took its time early may win its swap late, so I keep the later of the two values for `LastViewed`. I also take the time once per view and use it for both the heartbeat and the page entry, so the two agree.

The housekeeping has a trigger that does not do what it is meant to. `OpportunisticPruneRecentVisitors` returns unless `_recentVisitors.Count` is a multiple of `PruneModulo`, which is 100. The size of the dictionary says nothing about how much of it is stale or when it was last cleaned.

With 150 entries, 149 of them long stale, and one known visitor browsing, the remainder is 50 on every view and nothing is ever removed. With 200 entries that are all fresh, each view by a known visitor leaves the size at 200, so each one scans the whole dictionary and removes nothing. The doc comment promises a cost of a single modulo, but reading `Count` on a `ConcurrentDictionary` takes all of its locks as well.

A separate view counter with the same modulo would fix the stuck case, but cleanup would then still follow traffic volume rather than age, and staleness is about time. So I use a deadline: at most one prune per minute, done by the first page view that finds the deadline passed. `CompareExchange` on the deadline lets one request claim the round while any other carries on. `Environment.TickCount64` suits the deadline better than the wall clock, since a clock set backwards would otherwise hold cleanup off until time caught up.

In numbers, the deadline starts at 0, so the first view prunes. If that is at tick 500000, the next deadline is 560000; a view at 530000 returns after one read and a view at 560000 prunes again. In the example with 150 entries, that pass removes the 149 stale ones and keeps the visitor whose heartbeat has just been written. While views keep arriving, a stale heartbeat outlives the window by roughly a minute at most. With no traffic nothing is pruned, but nothing is added either.

The removal itself has a gap too. The loop reads a stale value and then calls `TryRemove` with the key alone. If that visitor returns in between, the fresh heartbeat is what gets thrown away, and someone who is online goes uncounted until their next view. The overload that takes the key and value pair removes only if the stored value is still the stale one, which closes the gap without a lock.

Pruning is only invisible to readers if it uses the same rule they do. Today the window comparison is written three times: in `GetCurrentStats`, in `GetRecentActiveVisitors` and, inverted, in the prune. I give it one home and let all three use it. The comparison stays inclusive, so a heartbeat exactly at the edge of the window still counts and is still kept. The fallback to `_circuits.Count` when nobody is recent is unaffected.

`GetCurrentStats` also reads `_totalPageViews` and `_uniqueVisitors` plainly, although both are 64-bit values written by other threads. In a 32-bit process such a read can be torn, so `Interlocked.Read` is the matching way to read them. It changes no value on a 64-bit host.

Tests should pin down a few things. Many parallel calls to `TrackPageViewAsync` for one path must give exactly that many views in `TopPages`; since the state is static, each test needs its own path. A snapshot taken before a further view must keep its old count. Stale heartbeats must disappear on a view once the deadline has passed whatever the dictionary size, fresh ones must survive, and a second view within the minute must not prune. Reaching the static deadline and heartbeats from a test probably needs reflection, which still has to be checked against how the tests are set up.

@@ -13,6 +13,8 @@
     // Page-view counters are shared across all requests to the app.
     // Visitor heartbeats and open circuits are static as well, so they are shared
     // across every Blazor Server circuit and DI scope.
+    // Entries in _pageStats are replaced on every view and never changed in place, so a
+    // stats object handed out in a snapshot keeps the values it had at that moment.
     private static readonly ConcurrentDictionary<string, PageViewStats> _pageStats = new();
     private static long _totalPageViews = 0;
     private static long _uniqueVisitors = 0;
@@ -21,6 +23,10 @@
     private static readonly ConcurrentDictionary<string, DateTime> _recentVisitors = new();
     private static readonly TimeSpan _activeWindow = TimeSpan.FromMinutes(5);
 
+    // Earliest Environment.TickCount64 at which the next prune of _recentVisitors may run.
+    // Starts at 0, so the first tracked page view after startup claims a round.
+    private static long _nextPruneAtMs = 0;
+
     // Caching for expensive DB queries (reduces latency for repeated calls within TTL)
     private static long _cachedCumulativeVisitors = 0;
     private static DateTime _cachedCumulativeVisitorsExpiry = DateTime.MinValue;
@@ -33,7 +39,7 @@
     private readonly ILogger<PageAnalyticsService> _logger;
     private readonly IServiceScopeFactory _scopeFactory;
 
-    private const int PruneModulo = 100;
+    private const long PruneIntervalMs = 60_000;
 
     public PageAnalyticsService(
         IHttpContextAccessor httpContextAccessor,
@@ -154,20 +160,24 @@
         {
             Interlocked.Increment(ref _uniqueVisitors);
         }
-        _recentVisitors[fingerprint] = DateTime.UtcNow;
-
-        // Bound heap usage for long-running processes so a bot storm (many unique IP+UA
-        // fingerprints) can't unboundedly grow the recent-visitor collection between restarts.
-        OpportunisticPruneRecentVisitors();
-
-        // Update page stats (global counters) in a thread-safe manner
+        var seenAt = DateTime.UtcNow;
+        _recentVisitors[fingerprint] = seenAt;
+
+        // Regularly drop the heartbeats of visitors who have left, so they don't pile up
+        // between restarts of a long-running process.
+        OpportunisticPruneRecentVisitors(seenAt);
+
+        // Update page stats (global counters) in a thread-safe manner. The update delegate
+        // runs outside the dictionary's locks and is run again when another request swaps
+        // its entry in first, so it must build a new entry instead of changing the shared one.
         _pageStats.AddOrUpdate(pagePath,
-            new PageViewStats { Path = pagePath, Views = 1, LastViewed = DateTime.UtcNow },
-            (key, stats) =>
-            {
-                stats.Views++;
-                stats.LastViewed = DateTime.UtcNow;
-                return stats;
+            new PageViewStats { Path = pagePath, Views = 1, LastViewed = seenAt },
+            (key, stats) => new PageViewStats
+            {
+                Path = key,
+                Views = stats.Views + 1,
+                // A retried update may carry an older time than the entry it replaces
+                LastViewed = seenAt > stats.LastViewed ? seenAt : stats.LastViewed
             });
 
         // Store in database
@@ -228,13 +238,13 @@
     public AnalyticsSnapshot GetCurrentStats()
     {
         var now = DateTime.UtcNow;
-        var recent = _recentVisitors.Values.Count(ts => ts >= now - _activeWindow);
+        var recent = CountRecentVisitors(now);
         var active = recent > 0 ? recent : _circuits.Count;
 
         return new AnalyticsSnapshot
         {
-            TotalPageViews = _totalPageViews,
-            UniqueVisitors = _uniqueVisitors,
+            TotalPageViews = Interlocked.Read(ref _totalPageViews),
+            UniqueVisitors = Interlocked.Read(ref _uniqueVisitors),
             ActiveUsers = active,
             TopPages = _pageStats.Values
                 .OrderByDescending(p => p.Views)
@@ -250,8 +260,7 @@
     /// </summary>
     public int GetRecentActiveVisitors()
     {
-        var cutoff = DateTime.UtcNow - _activeWindow;
-        return _recentVisitors.Values.Count(v => v >= cutoff);
+        return CountRecentVisitors(DateTime.UtcNow);
     }
 
     /// <summary>
@@ -510,28 +519,54 @@
 
     // Helper methods
     /// <summary>
-    /// Bounds the heap usage of <see cref="_recentVisitors"/> in long-running
-    /// processes. The dictionary is keyed <c>"{ip}_{userAgent.GetHashCode()}"</c>
-    /// per visitor and would otherwise grow unboundedly between deploys under a
-    /// bot storm. Since reads already filter by the freshness window, dropping
-    /// stale entries is observationally a no-op: <see cref="GetRecentActiveVisitors"/>
-    /// and <see cref="GetCurrentStats"/> count the same population either way.
-    /// A prune runs on a tracked page view whenever the dictionary size is a
-    /// multiple of <see cref="PruneModulo"/>, so the per-request cost is a single Int32 modulo.
-    /// </summary>
-    private void OpportunisticPruneRecentVisitors()
-    {
-        var total = _recentVisitors.Count;
-        if (total == 0 || total % PruneModulo != 0)
+    /// The one rule for who counts as active. The readers and the prune share it,
+    /// so the prune can never drop a heartbeat that a reader would still count.
+    /// </summary>
+    private static bool IsWithinActiveWindow(DateTime lastSeen, DateTime now)
+    {
+        return lastSeen >= now - _activeWindow;
+    }
+
+    /// <summary>
+    /// Counts the distinct visitors whose latest heartbeat is within the active
+    /// window as seen from <paramref name="now"/>.
+    /// </summary>
+    private static int CountRecentVisitors(DateTime now)
+    {
+        return _recentVisitors.Values.Count(lastSeen => IsWithinActiveWindow(lastSeen, now));
+    }
+
+    /// <summary>
+    /// Removes stale heartbeats from <see cref="_recentVisitors"/>. The dictionary
+    /// is keyed <c>"{ip}_{userAgent.GetHashCode()}"</c> per visitor and would
+    /// otherwise keep every visitor seen since startup. Since reads already filter
+    /// by the freshness window, dropping stale entries is observationally a no-op:
+    /// <see cref="GetRecentActiveVisitors"/> and <see cref="GetCurrentStats"/>
+    /// count the same population either way.
+    /// A prune runs on the first tracked page view after the current deadline, at
+    /// most once per <see cref="PruneIntervalMs"/> and whatever the dictionary size;
+    /// every other page view only compares the tick count with the deadline.
+    /// </summary>
+    private void OpportunisticPruneRecentVisitors(DateTime now)
+    {
+        // Monotonic clock: a change of the system time can't hold the prune off
+        var tick = Environment.TickCount64;
+        var dueAt = Interlocked.Read(ref _nextPruneAtMs);
+        if (tick < dueAt)
             return;
 
-        try
-        {
-            var cutoff = DateTime.UtcNow - _activeWindow;
+        // Claim this round; a request that loses the exchange leaves the work to the winner
+        if (Interlocked.CompareExchange(ref _nextPruneAtMs, tick + PruneIntervalMs, dueAt) != dueAt)
+            return;
+
+        try
+        {
             foreach (var kvp in _recentVisitors)
             {
-                if (kvp.Value < cutoff)
-                    _recentVisitors.TryRemove(kvp.Key, out var _);
+                // Remove the key only together with the stale value read here: a visitor
+                // who returns in the meantime has a newer heartbeat, which must survive.
+                if (!IsWithinActiveWindow(kvp.Value, now))
+                    _recentVisitors.TryRemove(kvp);
             }
         }
         catch (Exception ex)
